Once a card starts turning face-down and shuffling, nothing can hurry it. The view has to wait out the flip, a second of jitter and the slide home before the player can pick. After a pick, the other cards wait another second before they even begin to turn up. Players who have seen this before need a way past it. Give the card a public `SkipAnimation()` that ends whatever it is doing at once, in the state it would have reached anyway, and reports whether anything was cut short. Cards that are never skipped must behave as today.

The card runs two timed sequences. One hides it: TurnOverCard flips it face-down, it jitters, then it slides back to OriPosition, and OnFinished_Shuffle_End registers it for clicks. The other reveals it: PickUpCard turns it face-up, at once for the clicked card and after a timer for the rest. Each step is started by the previous one finishing, so there is no single point from which a caller can say "enough".

The wait is easy to read from the code. OnFinished_Shuffle_Start starts DelayTime(1), which yields for one second and then begins a 0.5 second tween to OriPosition, and only the end of that tween reaches RegisterEvent. That is a second and a half on top of the flip and the 0.5 second move to local zero before any card answers a click. On the reveal side, PickUpRestCards_Handler asks for TurnOverRestCards after 1f, and the flip comes after that.

Shortening the numbers would be the cheap answer, but it would change the show for everyone, including a player seeing it for the first time. Speeding the tweens up on request has a similar drawback: the coroutine's wait and the event centre's timer are not tweens, so they would need separate handling anyway. What a player wants from a skip is the end result, so I prefer to jump straight to it.

To jump to the right end, the card must know which sequence it is in. Nothing records that at present. I could infer it from which tween components exist, but during the wait before a delayed reveal there is no flip tween at all, and during the shuffle the flip tweens are already gone. A small private stage value, set where each sequence starts and cleared where it ends, is more reliable. It has an idle value, one for hiding, one for waiting to reveal and one for revealing.

SkipAnimation then reads the stage, resets it to idle and finishes the matching sequence. For hiding, it leaves Back at zero and Front at 90 degrees, stops the pending coroutine, puts localPosition at OriPosition and calls OnFinished_Shuffle_End. Reusing that handler matters, because it is where the position tween is removed and the card is registered, so a skipped shuffle becomes clickable by the same path as a full one.

For revealing, the faces swap roles and the method calls OnFinished_PickUpCard_2. That handler plays the icon particle when m_Selected is set, so the picked card still gets its effect after a skip, just sooner. A card still waiting to reveal takes the same route, but it must also release fxInfo first, because PickUpCard normally does so and a skipped card never reaches PickUpCard.

The waiting card brings the one real trap. Its timer has already been handed to the event centre, and I would rather not assume there is a way to withdraw it. Suppose the skip comes 0.4 seconds after the pick. The card goes face-up immediately, but 0.6 seconds later TurnOverRestCards still runs. With only the m_Selected test it would call PickUpCard, which sets Front to 270 and Back to zero, so a card already showing its face would snap back and flip again. A flag set only by the skip makes that late call do nothing.

I keep that flag apart from the stage on purpose. Testing for the waiting stage inside TurnOverRestCards would also work in the common case, but it would quietly change what happens if something else moves the card to another stage during that second. With a flag that only a skip can set, a card nobody skips takes exactly the branch it takes today.

Destroying the tweens needs care as well. Both helpers call Destroy, which Unity carries out at the end of the frame, so a tween that has not yet updated in the current frame could still run once more. It might overwrite the rotation I have just set, or even finish and start the next step. Until now that hardly matters in the finish handlers, since the tween there is already done. A skip interrupts live tweens, so the helpers must disable a tween before destroying it. I put that in one shared method taking UITweener, the base class of both tween types.

Take a card 0.3 seconds into its jitter. Under the present code it has 0.7 seconds of waiting left and then the 0.5 second slide, so about 1.2 seconds pass before it registers, and nothing can alter that. With the new method the call stops the coroutine, places the card at OriPosition, registers it and returns true within that call. A second call straight afterwards finds the stage idle and returns false without touching the card.

If the skip comes later, during the slide home, the coroutine has already finished. I clear the stored handle as soon as its wait is over, so only a coroutine that is still pending gets stopped. Clearing the stage at the end of a sequence is also conditional: it resets only if the card is still in that sequence, so a late shuffle finish cannot wipe out the record of a reveal that has begun since.

The method works on one card, because each controller owns only its own faces. The view already loops over its m_RewardCardGroup to call TurnOverCard, so calling this on every card fits the same shape. It does need to be every card: a single skipped card could be clicked while the others are still unregistered, and they would miss the pick events. The method's comment therefore says that a view skips by calling it on each card.

The boolean result is there so the view can tell a tap that skipped something from a tap that found the cards at rest. The view should probably also take care that the same tap does not land on a card that has just become clickable, but that belongs to how it reads input, not to the card. RegisterEvent, TurnOverCard and PlayPreSelectEffect keep their signatures, so today's callers are unaffected.

Tests should pin down a skip in each phase: during the flip, the jitter and the slide, the card must end face-down at OriPosition and accept a click. A card skipped while waiting must be face-up and still be face-up, without moving, after the one-second timer passes. The picked card must play its particle once when skipped mid-flip, and a card at rest must return false with its rotation and position unchanged.

@@ -43,6 +43,39 @@
         /// </summary>
         bool m_Selected;
 
+        /// <summary>
+        /// The timed sequences a card can be in.
+        /// </summary>
+        enum Stage
+        {
+            Idle,
+            /// <summary>
+            /// Turning face-down and shuffling, until the card is back at OriPosition.
+            /// </summary>
+            Hiding,
+            /// <summary>
+            /// A card was picked and this one waits for its delayed flip.
+            /// </summary>
+            WaitingToReveal,
+            /// <summary>
+            /// Turning face-up.
+            /// </summary>
+            Revealing
+        }
+
+        /// <summary>
+        /// Tells SkipAnimation which end state to jump to.
+        /// </summary>
+        Stage m_Stage = Stage.Idle;
+        /// <summary>
+        /// Set when a waiting card is skipped, so that its timer does not flip it again.
+        /// </summary>
+        bool m_RevealSkipped;
+        /// <summary>
+        /// The pending DelayTime coroutine, or null once its wait is over.
+        /// </summary>
+        Coroutine m_ShuffleReturn;
+
         void Start()
         {
             Front = transform.Find("Front").gameObject;
@@ -115,13 +148,15 @@
 
         void PickUpRestCards_Handler(object param)
         {
+            m_Stage = Stage.WaitingToReveal;
             // One run after 1 second lets the chosen card's flip show first.
             QEventCenter.Instance.SendTimerHandlerEvent(QEventType.CORE_DEFAULT, TurnOverRestCards, null, 1f, 1);
         }
 
         void TurnOverRestCards(object param)
         {
-            if (!m_Selected)
+            // A card skipped during the wait is face-up already.
+            if (!m_Selected && !m_RevealSkipped)
             {
                 PickUpCard();
             }
@@ -134,6 +169,7 @@
 
         public void TurnOverCard()
         {
+            m_Stage = Stage.Hiding;
             // Front starts visible at 0 and turns to 90; then Back turns from 270 to 0, which is
             // the short 90-degree path, so the two steps form one 180-degree flip.
             Back.transform.rotation = Quaternion.Euler(Vector3_270);
@@ -163,6 +199,7 @@
         void PickUpCard()
         {
             QFxManager.Instance.ReleaseFx(fxInfo);
+            m_Stage = Stage.Revealing;
             // Mirror of TurnOverCard: Back starts visible and turns edge-on, then Front turns from
             // 270 to 0.
             Front.transform.rotation = Quaternion.Euler(Vector3_270);
@@ -185,6 +222,7 @@
         void OnFinished_PickUpCard_2()
         {
             DestroyTweenRotation(ref Front);
+            LeaveStage(Stage.Revealing);
             // Only the picked card plays its icon particle.
             if (m_Selected)
             {
@@ -196,21 +234,89 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running flip, shuffle or wait at once, in the state it would have reached by
+        /// itself. It acts on this card only, so a view skips by calling it on each card.
+        /// </summary>
+        /// <returns>True if something was cut short, false if the card was at rest.</returns>
+        public bool SkipAnimation()
+        {
+            Stage stage = m_Stage;
+            m_Stage = Stage.Idle;
+            switch (stage)
+            {
+                case Stage.Hiding:
+                    FinishHiding();
+                    return true;
+                case Stage.WaitingToReveal:
+                    // The timer is still going to fire, and PickUpCard will not run to release
+                    // the effect.
+                    m_RevealSkipped = true;
+                    QFxManager.Instance.ReleaseFx(fxInfo);
+                    FinishRevealing();
+                    return true;
+                case Stage.Revealing:
+                    FinishRevealing();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void FinishHiding()
+        {
+            ShowFace(Back, Front);
+            if (m_ShuffleReturn != null)
+            {
+                StopCoroutine(m_ShuffleReturn);
+                m_ShuffleReturn = null;
+            }
+            transform.localPosition = OriPosition;
+            OnFinished_Shuffle_End();
+        }
+
+        void FinishRevealing()
+        {
+            ShowFace(Front, Back);
+            OnFinished_PickUpCard_2();
+        }
+
+        void ShowFace(GameObject visible, GameObject hidden)
+        {
+            DestroyTweenRotation(ref Front);
+            DestroyTweenRotation(ref Back);
+            visible.transform.rotation = Quaternion.Euler(Vector3.zero);
+            hidden.transform.rotation = Quaternion.Euler(Vector3_90);
+        }
+
+        /// <summary>
+        /// Does nothing if the card has moved on to another sequence in the meantime.
+        /// </summary>
+        void LeaveStage(Stage stage)
+        {
+            if (m_Stage == stage)
+            {
+                m_Stage = Stage.Idle;
+            }
+        }
+
         void DestroyTweenRotation(ref GameObject obj)
         {
-            var twrotation = obj.GetComponent<TweenRotation>();
-            if (twrotation != null)
-            {
-                Destroy(twrotation);
-            }
+            DestroyTween(obj.GetComponent<TweenRotation>());
         }
 
         void DestroyTweenPosition()
         {
-            TweenPosition tposition = gameObject.GetComponent<TweenPosition>();
-            if (tposition != null)
-            {
-                Destroy(tposition);
+            DestroyTween(gameObject.GetComponent<TweenPosition>());
+        }
+
+        void DestroyTween(UITweener tween)
+        {
+            if (tween != null)
+            {
+                // Destroy waits for the end of the frame; disabling stops a running tween now.
+                tween.enabled = false;
+                Destroy(tween);
             }
         }
 
@@ -225,7 +331,7 @@
         {
             // After 1 second the coroutine replaces the looping jitter with a tween back to
             // OriPosition, and that tween's finish registers the card.
-            StartCoroutine(DelayTime(1));
+            m_ShuffleReturn = StartCoroutine(DelayTime(1));
             // With int arguments, Random.Range excludes the upper bound, so x shifts by -15 to 14;
             // the Loop style repeats the move until it is replaced.
             Vector3 startPosition = new Vector3(transform.localPosition.x + UnityEngine.Random.Range(-15, 15), transform.localPosition.y, 0);
@@ -237,13 +343,16 @@
         void OnFinished_Shuffle_End()
         {
             DestroyTweenPosition();
-            // The card becomes clickable only after the full hide-and-shuffle sequence.
+            LeaveStage(Stage.Hiding);
+            // The card becomes clickable only after the hide-and-shuffle sequence has run in full
+            // or has been skipped.
             RegisterEvent();
         }
 
         IEnumerator DelayTime(float delay)
         {
             yield return new WaitForSeconds(delay);
+            m_ShuffleReturn = null;
             TweenPosition.Begin(gameObject, 0.5f, OriPosition);
             TweenPosition tposition = gameObject.GetComponent<TweenPosition>();
             EventDelegate.Add(tposition.onFinished, OnFinished_Shuffle_End);
